The match view can tint the vitals block but has no way to hide it. That matters when the player has no vitals to show, such as while spectating or dead. Today the only option is to query the block by name from outside and duplicate the hidden-class handling. I want the vitals element itself to let callers hide and show the whole block, and to report whether it is visible. The health and armor values must stay correct across a hide and show.

Right now the constructor resolves the "vitals" block into a local variable called block. Its only use is the no-art class, which is switched on when the health ring texture is missing. After that the reference is gone. The element keeps the frame, the two armor rings, the health ring, the tic and both labels, but not the container that holds them. So the class can darken and relabel everything inside the block, yet it cannot hide the block itself. The match view creates the element from its header and calls SetTint on it. A caller that wants the vitals gone has to query the UXML again, and that spreads knowledge of the layout outside this class.

I will keep the block in a readonly field, m_Block, next to the other element fields. The local block then reads from that field, so the no-art line stays exactly as it is. A small method will toggle the existing hidden class, the same "ja-hidden" already used for the tic, on the block. A read-only property will report whether that class is currently absent. I am reusing the existing class on purpose. It is probably already styled as display none, and a second class would need new stylesheet work. Setting style.display directly would also work, but it would be the only place here that hides something through inline style rather than the class list.

I also considered pausing m_TicFlash while the block is hidden. I decided against it. Resuming correctly would mean remembering whether the last SetArmor call left the flash running or paused, and that logic sits in three branches of SetArmor that I would rather not touch. The scheduled toggle only flips one class every 100 ms, so leaving it running while hidden is cheap. It also means the tic is already in its correct flashing state the moment the block comes back. The no-art class and the hidden class are separate entries in the class list, so hiding never disturbs the fallback art state.

Here is an example. The caller calls SetArmor(20), which resumes the flash because the inner fraction is 0.4, below 0.5. Then it calls SetVisible(false). Today that second call does not exist. After the change the block carries "ja-hidden", the tic keeps toggling underneath, and IsVisible returns false. A later SetHealth(40) still writes "40" and a red tint at 40 percent brightness into the hidden ring. SetVisible(true) then shows the current values straight away, and no repeated set calls are needed. Calling SetVisible(true) on a block that was never hidden does nothing.

A test should check a few things. The block gains and loses the hidden class with SetVisible, and IsVisible tracks that class. The no-art class stays unchanged across both calls. Values set while the block is hidden must be the ones shown after it becomes visible again. Existing callers are unaffected: the constructor signature, SetTint and the other setters are unchanged.

@@ -45,11 +45,13 @@
       private readonly Label m_HealthLabel;
       private readonly Label m_ArmorLabel;
       private readonly IVisualElementScheduledItem m_TicFlash;
+      private readonly VisualElement m_Block;
       private bool m_IsArmorTicVisible;
 
       internal HudVitalsElement(VisualElement root)
       {
-         VisualElement block = HudQuery.Require<VisualElement>(root, k_BlockName, k_ViewName);
+         m_Block = HudQuery.Require<VisualElement>(root, k_BlockName, k_ViewName);
+         VisualElement block = m_Block;
          m_Frame       = HudQuery.Require<VisualElement>(root, k_FrameName, k_ViewName);
          m_ArmorOuter  = HudQuery.Require<VisualElement>(root, k_ArmorOuterName, k_ViewName);
          m_ArmorInner  = HudQuery.Require<VisualElement>(root, k_ArmorInnerName, k_ViewName);
@@ -129,6 +131,16 @@
          m_Frame.style.unityBackgroundImageTintColor = tint;
       }
 
+      /// <summary>Blendet den ganzen Vitals-Block ein oder aus.</summary>
+      internal void SetVisible(bool isVisible)
+      {
+         // Only the block's own class changes. Values, tints and the tic flash keep running while
+         // hidden, so the block shows the latest state as soon as it is visible again.
+         m_Block.EnableInClassList(k_HiddenClass, !isVisible);
+      }
+
+      internal bool IsVisible => !m_Block.ClassListContains(k_HiddenClass);
+
       private void ToggleArmorTic()
       {
          SetArmorTicVisible(!m_IsArmorTicVisible);
